The dialog's accept and reject steps each wrap a single yes-or-no check on DialogEdited in a loop that can never repeat. This hides simple logic in code that guards the user's settings. Make both steps read as the plain conditions they are, with no change in behaviour.

AcceptChanges and RejectChanges share one shape. Each opens a while (true), breaks out at once if DialogEdited is false, otherwise does one piece of work and breaks anyway. No path reaches a second pass, so the loop is only a conditional with two exits. A reader still has to trace both breaks to be sure of that, and has to invert the negated test to see when the work happens. In RejectChanges this matters most, because that is where the settings are restored from the temporary file.

I replace each loop with a direct if (DialogEdited) around the same single statement. Returning early when DialogEdited is false would also remove the loop, but it would skip the closing DialogEdited = false that both methods now run on every path. The value would be the same, yet the plain if keeps that assignment unconditional. I also considered one shared helper taking the work as a delegate, but for one statement per method it would add more indirection than it saves. The two methods stay separate, and their comments remain true where they stand.

With DialogEdited true, AcceptChanges today passes the inner test, sets UserSetting.IsModified to true, breaks and clears the flag. With the if it enters the block, sets the same property and clears the flag. With DialogEdited false, RejectChanges today breaks before LoadDataFromUserFile and then assigns false. With the if it skips the block and assigns false. The flag is read once per call in both forms. If the load throws, the final assignment is not reached, before or after.

Both methods are private, so code that creates the dialog and sets AssignSchemes is unaffected. A test should pin down four cases: accepting with and without edits, where only the first marks the settings as modified, and rejecting with and without edits, where only the first reloads the file. DialogEdited should be false after each.

@@ -215,17 +215,11 @@
 
         private void AcceptChanges()
         {
-            while (true)
-            {
-                if (!DialogEdited)
-                {
-                    break;
-                }
-
+            if (DialogEdited)
+            {
                 // The edits already live in the bound settings objects. Accepting only flags the
                 // user settings as modified.
                 UserSettingsManager.UserSetting.IsModified = true;
-                break;
             }
 
             DialogEdited = false;
@@ -233,17 +227,11 @@
 
         private void RejectChanges()
         {
-            while (true)
-            {
-                if (!DialogEdited)
-                {
-                    break;
-                }
-
+            if (DialogEdited)
+            {
                 // Restores the settings saved at load or at the last Apply. When nothing was
                 // edited, the reload is skipped.
                 UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
-                break;
             }
 
             DialogEdited = false;
